Tidy up how the combined event class multi-select control handles its check-box lists, without changing behaviour. The same long generic list type is spelled out in full wherever a list is declared, created or looped over. The refresh routine mixes choosing courses or classes, building the items and handing them to the panels. It also leaves its working array in a field that only the refresh itself reads. The test for everything being ticked is a loop around a negated condition. We want each of these to read plainly, with the same items, order, cleared ticks and results as today.

The control keeps one check-box list per panel, and the type of that list is a generic from WinBase closed over the combined event class. The full spelling appears twice in the field that holds the panels, twice in the line of CreatePanel that makes a new list, twice in the line of RefreshCourseClassList that allocates the items, and again in the item constructor call and in two foreach headers. Most of those lines are long only because of the type name, and the part that matters sits at the far end.

The refresh routine has a second problem, which is that it does three jobs in one body. It picks courses or classes according to CourseBased, it turns them into check-box items, and it gives the result to every panel and clears the ticks. On the way it copies a local list into the currentClassList field and then reads that field back to size and fill the item array.

That field is what bothers me most. It is private, it is assigned in the refresh, and the only reads are in the few statements that follow. Its comment describes it as the classes or courses from the last refresh, which suggests something depends on it between calls, but nothing does. Keeping it as state invites a later maintainer to trust it, so it should become a plain local.

For the type name I choose a using alias inside the namespace block. Placed there, the names WinBase and SiTimingBase resolve from the same enclosing namespaces as they do in the class body, so I do not need to know or write their full path. An alias at the top of the file would need fully qualified names. A small subclass of the list would also shorten the spelling, but it would create a genuinely different type with its own constructor, which is more than a naming problem deserves. An alias is the same type to the compiler, so the field and the lists made in CreatePanel are what they were. I give it a name specific to this control, CourseClassCheckBoxList, so that it is unlikely to meet an existing name in the namespace.

The refresh splits naturally at the point where the item array is complete. Building the items moves to a private method, BuildCourseClassItems, and the refresh keeps updating the labels, asking for the items, and pushing them to the panels. I keep UpdateLabels as the first call, because it currently runs before CourseBased is read. I cannot assume the two are independent, since both are probably supplied by the base class, so the order has to hold.

Inside the builder I keep the AddRange calls into a list rather than looping over the helper's collections directly. AddRange takes the whole collection before any Name is read, and it fails in its own way if it is handed null. Retaining it means the timing and the failure behaviour do not shift. What disappears is the extra ToArray copy: the list already offers a count and an indexer, which is all the item loop needs.

Take a helper whose classes are A, B and C with CourseBased false and two panels. At present the list receives A, B, C, is copied to the field, and an array of three unticked items labelled A, B, C is assigned to both panels, after which each panel has its values set to false. With the builder, the list receives A, B, C, the same three unticked items come out in the same order, and both panels get that one array followed by the same clearing call. If CourseBased is true and there are no courses, both forms hand every panel an empty array.

The sharing deserves care. One array serves all panels, and the present comment says this keeps their item sets identical. Calling the builder inside the panel loop would look harmless but would produce separate item objects for each panel, so I call it once before the loop and keep that remark next to the call. The part of the comment about labels and the unticked start belongs with the builder.

AllSelected currently walks the panels, returns false when a visible one has a ticked count different from its item count, and returns true at the end. The reader has to invert the condition to learn what is being asked of a panel. I prefer to state it positively as a predicate, a panel being either hidden or fully ticked, and let the standard TrueForAll on the list do the walking. It also stops at the first failure and gives true for an empty list, so the evaluation matches.

With values: a visible panel holding three items of which two are ticked gives true for Visible and 2 != 3, so the result today is false; the predicate gives false or 2 == 3, which is false, and AllSelected is false. If that same panel is hidden, the present condition short-circuits and the loop moves on, while the predicate is true at once without reading the ticks. A visible panel with no items compares 0 with 0 and passes either way. The comment describing these cases moves to the predicate.

Nothing callers use changes name or signature. RefreshCourseClassList remains a public override and AllSelected a public read-only property, and the new members are private. CombinedEventClassResultsMultiSelectControl derives from this control and calls the base DoConfigure from its own override, and that call is still valid. The alias is invisible outside the file, so any other code keeps using the full type.

A test should pin the refresh with at least two panels: the labels and order of the items, the switch from classes to courses, and that earlier ticks are gone afterwards. For AllSelected I would cover a fully ticked panel, a partly ticked visible one, the same panel hidden, an empty visible panel, and no panels at all. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -10,6 +10,10 @@
 
 namespace GaldaVio.SiTiming
 {
+	// The check-box list shown by each panel, named once here because the full generic type is
+	// long and is needed throughout the class below.
+	using CourseClassCheckBoxList = WinBase.CheckBoxList<SiTimingBase.CombinedEventClass>;
+
 	/// <summary>
 	/// MultiSelect control for a combined event class, typically as used when only
 	/// valid selections are for a combined event class, but not of which type they are.
@@ -25,12 +29,7 @@
 		/// SetCourseClassPanelVisible or SetCourseClassPanelLabel is used directly as an index
 		/// here.
 		/// </summary>
-		private List<WinBase.CheckBoxList<SiTimingBase.CombinedEventClass>> courseClasses = new List<WinBase.CheckBoxList<SiTimingBase.CombinedEventClass>>();
-		/// <summary>
-		/// The classes or courses from the last refresh, in the same order as the check-box items
-		/// built from them.
-		/// </summary>
-		private SiTimingBase.CombinedEventClass[] currentClassList;
+		private List<CourseClassCheckBoxList> courseClasses = new List<CourseClassCheckBoxList>();
 
 		public CombinedEventClassMultiSelectControl(
 			WinBase.View<SiTiming, SiTimingBase.SiTimingDatabase, DataTableCacheGetEvent> view,
@@ -50,7 +49,7 @@
 		public override void CreatePanel()
 		{
 			base.CreatePanel();
-			WinBase.CheckBoxList<SiTimingBase.CombinedEventClass> classList = new WinBase.CheckBoxList<SiTimingBase.CombinedEventClass>(SelectorRow, WinBase.CheckBoxListStyle.SelectAllExpanded);
+			CourseClassCheckBoxList classList = new CourseClassCheckBoxList(SelectorRow, WinBase.CheckBoxListStyle.SelectAllExpanded);
 			classList.ChangeDelegate = InternalChangeCourseClasses;
 			classList.MaxHeight = 250;
 			if (courseClasses.Count > 0)
@@ -73,25 +72,34 @@
 
 		public override void RefreshCourseClassList()
 		{
+			UpdateLabels();
+			// Built once, as one array is shared by all panels so their item sets stay identical.
+			CourseClassCheckBoxList.CheckBoxListData[] items = BuildCourseClassItems();
+			foreach (CourseClassCheckBoxList courseClass in courseClasses)
+			{
+				courseClass.Data = items;
+				// Clearing the ticks stops selections made under the previous item set surviving a
+				// switch between courses and classes.
+				courseClass.SetAllValues(false);
+			}
+		}
+
+		/// <summary>
+		/// Check-box items for the courses or the classes, according to CourseBased, in the order
+		/// the selection helper gives them. Every item is labelled with its Name and starts
+		/// unticked.
+		/// </summary>
+		private CourseClassCheckBoxList.CheckBoxListData[] BuildCourseClassItems()
+		{
 			List<SiTimingBase.CombinedEventClass> classList = new List<SiTimingBase.CombinedEventClass>();
-			UpdateLabels();
 			if (CourseBased)
 				classList.AddRange(combinedEventClassSelectionHelper.AllCourses);
 			else
 				classList.AddRange(combinedEventClassSelectionHelper.AllClasses);
-			currentClassList = classList.ToArray();
-			// Every item is labelled with its Name and starts unticked, and one array is shared by
-			// all panels so their item sets stay identical.
-			WinBase.CheckBoxList<SiTimingBase.CombinedEventClass>.CheckBoxListData[] classLists = new WinBase.CheckBoxList<SiTimingBase.CombinedEventClass>.CheckBoxListData[currentClassList.Length];
-			for (int i = 0; i < classLists.Length; i++)
-				classLists[i] = new WinBase.CheckBoxList<SiTimingBase.CombinedEventClass>.CheckBoxListData(currentClassList[i].Name, currentClassList[i], false);
-			foreach (WinBase.CheckBoxList<SiTimingBase.CombinedEventClass> courseClass in courseClasses)
-			{
-				courseClass.Data = classLists;
-				// Clearing the ticks stops selections made under the previous item set surviving a
-				// switch between courses and classes.
-				courseClass.SetAllValues(false);
-			}
+			CourseClassCheckBoxList.CheckBoxListData[] items = new CourseClassCheckBoxList.CheckBoxListData[classList.Count];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = new CourseClassCheckBoxList.CheckBoxListData(classList[i].Name, classList[i], false);
+			return items;
 		}
 
 		protected override void SetCourseClassPanelVisible(int panelNo, bool visible)
@@ -159,16 +167,18 @@
 		{
 			get
 			{
-				foreach (WinBase.CheckBoxList<SiTimingBase.CombinedEventClass> courseClass in courseClasses)
-				{
-					// A visible panel counts as all selected when its ticked count equals its item
-					// count, so an empty visible panel passes, and with no visible panels the
-					// result is true.
-					if (courseClass.Visible && courseClass.Value.Length != courseClass.Count)
-						return false;
-				}
-				return true;
+				// With no visible panels the result is true.
+				return courseClasses.TrueForAll(IsHiddenOrFullyTicked);
 			}
+		}
+
+		/// <summary>
+		/// Whether a panel leaves AllSelected true. A visible panel is fully ticked when its
+		/// ticked count equals its item count, so an empty visible panel passes.
+		/// </summary>
+		private static bool IsHiddenOrFullyTicked(CourseClassCheckBoxList courseClass)
+		{
+			return !courseClass.Visible || courseClass.Value.Length == courseClass.Count;
 		}
 	}
 }
